Generating the extraction mesh handles everything in one long method: working out the polygon's vertices, UVs and triangles sits in the middle of the material and canvas renderer setup. It also reads every corner's mesh position twice, so vertices and UVs have separate sources. The geometry work should stand apart and use a single set of positions, with the generated mesh unchanged, so either half can be altered safely.

GenerateMesh does two unrelated jobs here. One is pure geometry: it turns Corners into vertices, UVs and triangle indices and fills a Mesh. The other is presentation: it makes a material from the image texture and hands mesh and material to CanvasMesh. The geometry needs only the corners, the object's name and the image's RectTransform, yet it sits between the image lookup and the material setup, so anyone changing one half has to read through the other.

There is also a small duplication inside the geometry. Corners is projected through MeshPos once for vertices and again for uvs, while the indices are derived from the vertices array. The vertices and UVs must correspond entry by entry, and nothing but two matching lambdas ensures that today. If someone adjusts the position in one projection and misses the other, the texture slides against the outline without any error. Deriving the UVs from vertices, as the triangulation already does, removes that possibility.

I move the geometry into a private BuildMesh that takes the image's RectTransform and returns a fresh Mesh. Passing only the transform, not the whole graphic, makes it plain that the texture plays no part in the geometry. I considered only changing the uvs line in place, but that leaves the long method as it is. Splitting the material and renderer assignments out as well would gain little, since they are short and belong together. GenerateMesh stays the entry point with the same signature, and because the caller still assigns the mesh to the renderer, replacing it remains the caller's duty; I state that in the new method's summary.

For four corners, the present lines read MeshPos eight times and produce four vertices and four UVs; the new lines read it four times and produce the same two arrays in the same order. For a corner whose MeshPos is (3, 4, 5), the vertex keeps its Z of 5 both before and after, the triangulator receives (3, 4), and GetUV is given the same value as now, taken from the array instead of from the corner. This relies on MeshPos being a plain getter without side effects, which it probably is but is worth checking.

One ordering detail shifts. The image's rectTransform is now read once, up front, instead of once per corner. With an empty Corners list it is read where previously it was not, but a missing image already fails in that case at image.mainTexture shortly afterwards, so the call still fails before the renderer is given anything. A test should pin down that a polygon with known corners yields the vertices in corner order, a UV for each one matching GetUV for that position, the triangulator's indices and the object's name on the mesh, including a corner with a non-zero Z.

@@ -185,16 +185,7 @@
 			}
 
 			var image = Image;
-			var vertices = Corners.Select(c => c.MeshPos).ToArray();
-			var uvs = Corners.Select(c => GetUV(image.rectTransform, c.MeshPos)).ToArray();
-			// Triangle indices come from the corners' 2D positions only; the Z of each MeshPos
-			// stays in the vertices.
-			var indices = HardCoreTriangulator.Triangulate(vertices.Select(v3 => (Vector2)v3).ToList());
-			var mesh = new Mesh();
-			mesh.name = name;
-			mesh.vertices = vertices;
-			mesh.uv = uvs;
-			mesh.triangles = indices;
+			var mesh = BuildMesh(image.rectTransform);
 			var material = new Material(Shader != null ? Shader : Shader.Find("Unlit/Transparent"));
 			material.mainTexture = image.mainTexture;
 
@@ -213,6 +204,27 @@
 			CanvasMesh.Material = material;
 		}
 
+		/// <summary>
+		/// Triangulates the corners into a new mesh, with UVs taken across the given image rect.
+		/// The caller owns the result and has to destroy it when it is replaced.
+		/// </summary>
+		Mesh BuildMesh(RectTransform imageTransform)
+		{
+			// UVs and indices are both derived from the vertices, so all three always agree.
+			var vertices = Corners.Select(c => c.MeshPos).ToArray();
+			var uvs = vertices.Select(v3 => GetUV(imageTransform, v3)).ToArray();
+			// Triangle indices come from the corners' 2D positions only; the Z of each MeshPos
+			// stays in the vertices.
+			var indices = HardCoreTriangulator.Triangulate(vertices.Select(v3 => (Vector2)v3).ToList());
+
+			var mesh = new Mesh();
+			mesh.name = name;
+			mesh.vertices = vertices;
+			mesh.uv = uvs;
+			mesh.triangles = indices;
+			return mesh;
+		}
+
 		void Reset()
 		{
 			// Sets the default shader and, if an image is present, adds four corners at its rect:
